A task step does refresh and re-check work when nothing about it has changed. Setting the upload state to the value it already holds still makes every binding on the step re-read. Setting the forbidden state or the comment to its current value repeats all their notifications, and each finished upload asks for the task completeness check twice in a row. Steps with many bindings pay for this on every collapse and upload. Please make unchanged assignments cheap and have a finished upload ask for one check, while real changes notify exactly as they do today.

The expensive thing a step can do on the UI side is `OnAllPropertiesChanged`, because it tells bindings to read everything again, not just what moved. The `IsUploaded` setter calls it at the end of every assignment without first looking at whether the value differs. It has already raised named notifications for `IsUploaded`, `IsCompletedOrUploaded` and `This` by then, so an assignment that changes nothing pays for three targeted refreshes and then a full one.

The second piece of waste is at the end of an upload. The `finally` block publishes a `RequestTaskInfoCompleteCheckMvxMessage` and on the next statement sets `IsUploading` to false. The `IsUploading` setter publishes the same message itself whenever it goes from true to false, and it does so before the field is updated. Listeners therefore get two identical requests back to back, with the step in the same state both times. Whatever the handler does, it probably looks across the steps of the task, so the second request is pure repetition.

The explicit publish in `finally` is the one to drop, not the one in the setter. The setter is public, and anything else that ends an upload through it should keep triggering a check. Keeping the setter's message also preserves the timing: the check still goes out while `IsUploading` reads true, just before the field flips and the property notification fires. I put the equality test first in that setter so it reads like the others, and note in its comment that the end of an upload depends on it. The outcome for each of the four combinations of old and new value is the same as before.

For `IsUploaded` I consider returning early when the value is unchanged, and decide against it. The getter goes through `GetIsUploaded`, which is overridable, and I know the group step overrides it and routes its own getter through it. The value a binding reads can therefore differ from the flag stored in `BaseModel`. If I returned early on the stored flag, a computed value that had moved could lose its notification. So the setter still stores the value and still raises the three named notifications every time, and only the full refresh depends on a real change of the stored flag.

The comparison has to be made before the write, otherwise it would always say nothing changed. It also has to use `BaseModel.IsUploaded` and not the property, since the property may be computed. Take a step whose stored flag is false and which is assigned false: today that gives three named notifications plus a full refresh, and afterwards it gives only the three named ones. Assigning true to the same step gives the three named ones and the full refresh, both before and after.

`IsForbidden` and `CommentField` are simpler, because their getters return the stored value directly. An early return is right there. Assigning false to a step that is already not forbidden currently raises every notification in the setter and, for a group command, also asks for a group completeness check. With the early return none of that happens, which is sound because nothing a listener could recompute from this flag has moved. Assigning "abc" to a comment that already holds "abc" likewise raises nothing, while going from "abc" to "abcd" stores the text and notifies `CommentField` as it does now.

There are callers to think about. Code that assigns `IsUploaded` to its current value purely to force a full refresh would no longer get one, and code that assigns `IsForbidden` its current value to provoke a group check would not either. I consider both unlikely, but the places that assign these properties still have to be checked for it. Subclass overrides of `IsForbidden` that do their own work around the base setter keep doing that work, since only the base part returns early.

One edge case in the upload path deserves a thought. If something else sets `IsUploading` to false while the upload is still running, the check goes out at that moment and the assignment in `finally` is then a no-op, so no further check follows from it. That would be an odd thing for outside code to do, and `ReloadCommand` still runs at the end of the block regardless.

I leave the delivery of the remaining messages alone. Batching or delaying completeness checks would cut more work, but it would change when listeners see a step finish, and that is a different kind of decision from not repeating a request that has just been made.

A test should subscribe to the messenger, run an upload to its end, and pin down that the `finally` block contributes one completeness check and that `IsUploading` ends up false. On the property side, it should count notifications: an unchanged `IsUploaded` raises its three names without the full refresh, a changed one raises both, and unchanged `IsForbidden` and `CommentField` raise nothing. A subclass with a computed `GetIsUploaded` is worth including, to guard the named notifications that stay unconditional.

@@ -332,21 +332,22 @@
 
         /// <summary>
         /// Only the change from true to false publishes a completeness check, and it does so before
-        /// the field is updated.
+        /// the field is updated. `UploadResult` relies on this for the check that ends an upload,
+        /// so it does not publish one of its own.
         /// </summary>
         public bool IsUploading
         {
             get => _isUploading;
             set
             {
-                if (_isUploading && !value)
+                if (value == _isUploading)
+                {
+                    return;
+                }
+
+                if (!value)
                 {
                     ServicesLocation.Messenger.Publish(new RequestTaskInfoCompleteCheckMvxMessage(this));
-                }
-
-                if (value == _isUploading)
-                {
-                    return;
                 }
 
                 _isUploading = value;
@@ -357,20 +358,27 @@
         public bool IsCompletedOrUploaded => IsCompleted || IsUploaded;
 
         /// <summary>
-        /// The getter goes through the overridable `GetIsUploaded`. The setter always writes and
-        /// notifies, with no equality check, and ends with `OnAllPropertiesChanged`, so every
-        /// assignment refreshes all bindings.
+        /// The getter goes through the overridable `GetIsUploaded`, so the value read can differ
+        /// from the stored flag. The setter therefore always notifies the properties named below,
+        /// but runs the costly `OnAllPropertiesChanged` only when the stored flag really changes.
         /// </summary>
         public virtual bool IsUploaded
         {
             get => GetIsUploaded();
             set
             {
+                // Compared before the write, and against the model, not the overridable getter.
+                var storedFlagChanged = BaseModel.IsUploaded != value;
+
                 BaseModel.IsUploaded = value;
                 OnPropertyChanged(nameof(IsUploaded));
                 OnPropertyChanged(nameof(IsCompletedOrUploaded));
                 OnPropertyChanged(nameof(This));
-                OnAllPropertiesChanged();
+
+                if (storedFlagChanged)
+                {
+                    OnAllPropertiesChanged();
+                }
             }
         }
 
@@ -420,15 +428,20 @@
         public bool InputDisabledOrForbidden => InputDisabled || IsForbidden;
 
         /// <summary>
-        /// No equality check. `nameof` on subclass members only yields their names, so bindings on
-        /// a photo or Rtr step refresh those properties. A group command also asks for a group
-        /// completeness check.
+        /// Does nothing when the value is unchanged. `nameof` on subclass members only yields their
+        /// names, so bindings on a photo or Rtr step refresh those properties. On a change, a group
+        /// command also asks for a group completeness check.
         /// </summary>
         public virtual bool IsForbidden
         {
             get => _isForbidden;
             set
             {
+                if (value == _isForbidden)
+                {
+                    return;
+                }
+
                 _isForbidden = value;
                 OnPropertyChanged(nameof(IsForbidden));
                 OnPropertyChanged(nameof(IsCompletedOrNotRequired));
@@ -534,8 +547,8 @@
                 }
                 finally
                 {
-                    ServicesLocation.Messenger.Publish(
-                        new RequestTaskInfoCompleteCheckMvxMessage(this));
+                    // The setter publishes the completeness check when the upload ends, so a
+                    // second one here would only repeat it.
                     IsUploading = false;
                     _cancellationTokenSource = null;
                     ReloadCommand();
@@ -672,11 +685,20 @@
             set => BaseModel.ForbiddenLabel = value;
         }
 
+        /// <summary>
+        /// Assigning the text that is already stored does nothing, so bindings are not refreshed
+        /// for it.
+        /// </summary>
         public string CommentField
         {
             get => BaseModel.AdditionalComment;
             set
             {
+                if (value == BaseModel.AdditionalComment)
+                {
+                    return;
+                }
+
                 BaseModel.AdditionalComment = value;
                 OnPropertyChanged(nameof(CommentField));
             }
